All saved settings live in a single isolated-storage file, and nothing else protects them. Save truncates that file and writes the new table in its place. If the write is interrupted partway, the file holds a damaged table. On the next load it fails to deserialize, it is deleted, and every stored setting is gone.

The application should keep a second, complete copy of the last successful save. When the main file is missing or unreadable, the settings should come back from that copy instead of starting empty.

Today's file name and format must stay as they are.

The class keeps one process-wide Hashtable and persists it in user- and assembly-scoped isolated storage. The file name is the entry assembly's simple name plus ".dat", for example "App.dat" for an entry assembly named App. LoadData opens that file, deserializes a Hashtable with BinaryFormatter and copies each entry over the current table. Save serializes the whole object into a MemoryStream first. Only then does it truncate the existing file with SetLength(0) and write the buffer into it.

Serializing into a buffer first is a sound start. An exception from the formatter never touches the stored file. The weak moment is the stretch between stream.SetLength(0) and the end of buffer.WriteTo(stream). During that stretch the only copy of the settings on disk is empty or partial. If the process dies there, or a write fails partway, the next LoadData hits a SerializationException. The catch block logs it, closes the stream and calls storeFile.DeleteFile(this.FileName). That load, and every later one, starts with no stored values. There is no second copy to fall back on, so one bad save costs the user everything.

Take a concrete case. The stored table is {A=1, B=2}, and a Save of {A=1, B=3} is cut off after half the bytes are written. Today the next load fails to deserialize, deletes "App.dat", and the table stays empty apart from anything set in code before. After my change the main file still fails and is still deleted. LoadData then reads "App.dat.bak", which holds {A=1, B=2} from the previous successful save, and merges those entries in. The user loses one change instead of all of them.

The wanted behaviour is a second, complete image of the last good save. The loader reads that image only when the main file cannot give one. I name it after the main file with ".bak" appended, through a small private BackupFileName property. The deserialization constructor sets no _FileName, so the property returns null in that case rather than the odd string ".bak". That keeps the backup name tied to the main name, with no second naming rule to keep in sync.

The main file keeps its name, its BinaryFormatter format and its contents. Nothing that already reads or writes "App.dat" changes. The backup holds exactly the same bytes, because it is written from the same MemoryStream.

Write order matters. In Save I write the main file exactly as now: truncate, then buffer.WriteTo(stream). Then I close the stream and write the same buffer to the backup. The backup is opened with FileMode.Create, so it is truncated or created each time. At every moment at least one of the two files holds a whole table. If the main write is interrupted, the backup still has the previous save. If the backup write is interrupted, the main file is already complete. MemoryStream.WriteTo writes the whole underlying buffer whatever the current position is, so reusing the buffer after the first WriteTo is safe.

Writing the backup first would be just as safe in principle. I prefer main first, so that the file every existing reader depends on is updated even when the backup write fails.

I considered a simpler scheme: copy the old main file to the backup just before truncating it. It looks natural, because Save already opens the main file with OpenOrCreate. But it copies whatever is on disk, and that could itself be a damaged table from an earlier interrupted save, which would overwrite a good backup with a bad one. Writing the backup from the freshly serialized buffer only ever stores a table that serialized without error.

I also considered writing to a temporary file and renaming it over the main file. The isolated-storage API used here has no replace call, so that scheme is out.

Save needs the store handle after its first try block, so I declare storeFile outside that block with an initial null. The stream is only non-null when GetStore and the stream constructor both succeeded, so inside the `if (stream != null)` branch storeFile is always set. The existing catches for ArgumentException, IsolatedStorageException and FileNotFoundException stay as they are. If the store cannot be opened, Save still ends without writing either file.

The backup write gets its own small helper with its own try. It catches IsolatedStorageException and IOException and logs them. A failure to write the copy must not turn a successful save into an error for callers, who simply call storage.Save() and expect it to return. The finally in Save still calls stream.Close() after I have already closed it. Closing twice is harmless, and the file already relies on that in the load path.

On the load side I move the body of LoadData into a helper that takes the store and a file name and returns whether a table was actually merged in. LoadData calls it for FileName. Only when that returns false does it call it for BackupFileName, and it logs a message with Diagnostic.Log.Message when the backup supplies the data. The helper keeps the existing behaviour for each file:
- a missing file leaves the table untouched;
- a readable file is merged key by key, overwriting values with the same key and leaving other keys alone;
- a file that throws SerializationException is logged, closed and deleted.

The comment in that catch said the next load starts empty. That is no longer true when a backup exists, so I reword it.

Consider the case where the main file loads fine. The backup is never opened, so ReLoad, and through it LoadData, behave exactly as today for a healthy store. That is the common path for every caller.

Now the case where the main file is missing. On the first run after this change there is no backup either, so the table keeps its entries, as now. The main file can also be missing because an earlier load deleted it as unreadable. If the backup exists in that case, it is read. The next Save rewrites both files.

Some edge cases need care. If the backup is also unreadable, it too is logged and deleted, and the table keeps its current entries. That is the same end state as today, minus the wasted file. A deserialized object that is not a Hashtable would still throw InvalidCastException out of the cast. I leave that exactly as it is, since the fallback is only about damaged serialization, not about foreign data. The merge loop runs only after Deserialize returns. A failure therefore never leaves half a table merged in, and the returned flag is set only after the loop finishes.

Tests should pin down the following:
- After a Save, both the main file and the ".bak" file exist, and they hold identical bytes.
- When the main file is replaced with garbage bytes, a fresh load is attempted through ReLoad. The table then comes back with the last saved values, and the garbage main file is deleted.
- When both files are garbage, ReLoad leaves the current entries untouched and both files are gone.
- Saving a smaller table after a larger one leaves no stale trailing data in either file. For the backup this follows from FileMode.Create; for the main file it still follows from SetLength(0).

@@ -2,7 +2,9 @@
  * Persists one process-wide Hashtable of values in user- and assembly-scoped isolated storage
  * through BinaryFormatter. Instance builds the object on its first call, and the constructor picks
  * the file name and loads any saved table into the object. ReLoad merges the stored entries over
- * the current ones. Save writes the whole table back and replaces the file contents.
+ * the current ones. Save writes the whole table back and replaces the file contents, then writes
+ * the same bytes to a backup file. When the main file is missing or cannot be deserialized, the
+ * load falls back to that backup, so an interrupted save does not lose every stored value.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the backup copy written by Save: the main file name with ".bak" appended.
+        /// It is null when FileName is null.
+        /// </summary>
+        private string BackupFileName {
+            get {
+                return _FileName == null ? null : _FileName + ".bak";
+            }
+        }
+
         private static ApplicationStorage instance;
 
         public static ApplicationStorage Instance() {
@@ -67,14 +79,30 @@
             IsolatedStorageFile storeFile = IsolatedStorageFile.GetStore(
                 IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
+            // The main file is read first. Only when it is missing or cannot be deserialized is
+            // the backup written by the last successful Save read instead.
+            if (LoadFile(storeFile, this.FileName)) {
+                return;
+            }
+            if (LoadFile(storeFile, this.BackupFileName)) {
+                Diagnostic.Log.Message( "Settings restored from the backup file." );
+            }
+        }
+
+        /// <summary>
+        /// Merges the table stored in fileName into this object. Returns true only when a table
+        /// was read and merged.
+        /// </summary>
+        private bool LoadFile(IsolatedStorageFile storeFile, string fileName) {
             // No file name
-            if (storeFile.GetFileNames(this.FileName).Length == 0) {
+            if (storeFile.GetFileNames(fileName).Length == 0) {
                 // With no saved file, the table keeps its current entries.
-                return;
+                return false;
             }
 
             // Getting BYTE STREAM
-            Stream stream = new IsolatedStorageFileStream(this.FileName, FileMode.OpenOrCreate, storeFile);
+            Stream stream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, storeFile);
+            bool loaded = false;
             
             if (stream != null) {
                 try {
@@ -87,30 +115,57 @@
                     while (htEnum.MoveNext()) {
                         this[htEnum.Key] = htEnum.Value;
                     }
+                    loaded = true;
                 }
                 catch (SerializationException error) {
                     Diagnostic.Log.Error(error, "ApplicationStorege.LoadData()");
-                    // A file that cannot be deserialized is deleted, so the next load starts
-                    // empty. The stream is closed before the delete, and the second Close in
-                    // finally is harmless.
-                    stream.Close();
-                    storeFile.DeleteFile(this.FileName);
+                    // A file that cannot be deserialized is deleted, so later loads do not trip
+                    // over it again; LoadData then falls back to the backup, if one exists. The
+                    // stream is closed before the delete, and the second Close in finally is
+                    // harmless.
+                    stream.Close();
+                    storeFile.DeleteFile(fileName);
                 }
                 finally {
                     stream.Close();
                 }
             }
+            return loaded;
         }
 
         public void ReLoad() {
             LoadData();
         }
 
+        /// <summary>
+        /// Writes the serialized table to the backup file, replacing its contents. A failure is
+        /// logged and does not affect the main file, which has already been written.
+        /// </summary>
+        private void WriteBackup(IsolatedStorageFile storeFile, MemoryStream buffer) {
+            Stream backup = null;
+            try {
+                backup = new IsolatedStorageFileStream(this.BackupFileName, FileMode.Create, storeFile);
+                buffer.WriteTo(backup);
+            }
+            catch (IsolatedStorageException error) {
+                Diagnostic.Log.Error(error, "ApplicationStorage.WriteBackup()");
+            }
+            catch (IOException error) {
+                Diagnostic.Log.Error(error, "ApplicationStorage.WriteBackup()");
+            }
+            finally {
+                if (backup != null) {
+                    backup.Close();
+                }
+            }
+        }
+
         public void Save() {
             //  Gets BYTE ARRAY / STREAM 
+            IsolatedStorageFile storeFile = null;
             Stream stream = null;
             try {
-                IsolatedStorageFile storeFile = IsolatedStorageFile.GetStore(
+                storeFile = IsolatedStorageFile.GetStore(
                     IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
                 // The old file is emptied only after the whole table has been serialized, so the whole table replaces what was stored.
                 stream = new IsolatedStorageFileStream(this.FileName, FileMode.OpenOrCreate, storeFile);
@@ -138,6 +193,11 @@
                     // table would leave stale trailing data.
                     stream.SetLength(0);
                     buffer.WriteTo(stream);
+                    // Only once the main file holds the complete new table is the same image
+                    // written to the backup, so at every moment at least one of the two files is
+                    // whole. The second Close in finally is harmless.
+                    stream.Close();
+                    WriteBackup(storeFile, buffer);
                 }
                 catch (SerializationException error) {
                     Diagnostic.Log.Error(error, "ApplicationStorage.Save");
